The contactor test protocol shows the three contact resistance columns (L1, L2, L3) with only two decimal places, in ohms. A healthy contactor contact measures a few milliohms, so typical readings such as 0.0035 Ω appear as 0.00 on screen and on the printout. The measurement is effectively lost, and a good contact cannot be told apart from a missing reading. These three columns need enough precision to show milliohm values. Units, field names and the stored values must stay as they are, and so must every other column.

DefineColumns builds sixteen columns. Twelve of them are measurement columns mapped to value1 through value12. Every measurement column uses the same literal, DecimalPlaces = 2. For the rated voltage (value1, V), the rated current (value2, A), the Rc resistance (value3, Ω) and the insulation readings (value7 to value12, MΩ), two places are a sensible resolution. The contact resistances in value4, value5 and value6 are different. They are declared in ohms, and a contactor's main contact resistance is normally in the milliohm range. At two decimals the smallest step that can be shown is 0.01 Ω, which is 10 mΩ, and that is larger than the quantity being measured.

Take an example. A reading of 0.0035 Ω typed into value4 is shown as 0.00 with the current definition, and it is probably printed the same way, since the printout most likely formats with DecimalPlaces too. A worn contact at 0.012 Ω shows as 0.01, so a value three or four times the healthy one looks almost the same. If the editor also rounds on entry, the precision is gone before the value is saved. I think DecimalPlaces more likely drives display formatting and the edit mask, but either way the protocol cannot show what was measured.

One obvious alternative is to change the unit of the three columns to mΩ and keep two decimals. I reject it. The Rc comment says plainly that value4 holds ohms, with "2.5 in value4 means 2.5 Ω". Protocols saved before this would then be read a thousand times too small. The stored meaning of value4 to value6 has to stay in ohms. The fix therefore belongs in the display precision, not the unit.

Three places would give 1 mΩ resolution, which is still coarse for contacts that sit around one to five milliohms. Four places give 0.1 mΩ, which is enough to compare phases and to spot a degraded contact. Going further would mostly show noise and make the numbers wider for little benefit. I choose four. Under the new definition, 0.0035 shows as 0.0035 and 0.012 shows as 0.0120. A value as small as 0.00004 still rounds to 0.0000, which is acceptable at that size.

Rather than typing 4 three times, I introduce a private constant in the class for the contact-resistance precision. A short doc comment in the file's Polish style, and an inline English comment, say why it differs from the rest. The three contact columns already differ only in header, field name and legend resource. A shared constant keeps them in step, so nobody can later raise one phase and forget the others. It is private, so no other code depends on it. I do not change the other nine measurement columns, because their two-place literal is correct for their units.

Several comments become false and must be corrected. The file header says all twelve measurement columns "share two decimal places". The comment after the rated voltage column says that, like every measurement in this layout, it is shown with two decimal places. Both now need to name the three contact resistances as the exception. The comment after the Rc column already explains the unit switch from ohms to megaohms. I extend it with one sentence saying that the contact columns keep ohms but show four places, and I keep the 2.5 Ω and 2,500,000 Ω example as it stands, since it stays true. The trailing comments on the three contact columns also get a brief note about the finer precision.

Nothing else changes. Column order, field names, units, headers, widths, print widths, docking and editability stay exactly as they are. The value10 to value12 two-phase insulation columns and the result drop-down are unaffected. ProtDefine still stores the settings before building the columns, and repeated calls still replace the collection with sixteen fresh columns.

One thing still has to be checked: whether print width 1 fits a six-character value such as 0.0035. It most likely does, because the Rc column can already hold values like 1234.56 at the same print width. I leave PrintWidth alone so that the printed layout does not shift. If a printout later shows wrapping, that is a separate adjustment.

Callers of ProtDefine or DefineColumns see only one difference: the DecimalPlaces of the three contact columns goes from 2 to 4. Any code that reads column metadata by field name still finds value4, value5 and value6 with unit Ω. Saved documents load unchanged, because the stored numbers are not reinterpreted.

A test should call DefineColumns on a fresh ProtDefinition and assert several things. There should still be sixteen columns. The columns at positions 7, 8 and 9 (FieldName value4, value5, value6) should have DecimalPlaces 4 and Unit "Ω". Every other value column should still have DecimalPlaces 2. A second call should again yield sixteen columns with the same precision. If there is a formatting helper that consumes DecimalPlaces, a check that 0.0035 in value4 renders as 0.0035 rather than 0.00 would pin down the user-visible behaviour.

@@ -5,8 +5,9 @@
  * current and the Rc resistance; contact resistances for L1 to L3; insulation resistances from
  * each phase to PE; insulation resistances with two phases switched on together; and a result
  * drop-down. The twelve measurement columns map to value1 through value12 in that order. All of
- * them share two decimal places, width 20, print width 1, centred text and right docking. Only the
- * symbol and result print widths depend on the stored settings.
+ * them share width 20, print width 1, centred text and right docking. They use two decimal
+ * places, except the three contact resistances, which use four so that milliohm readings are not
+ * rounded away. Only the symbol and result print widths depend on the stored settings.
  */
 using System.Linq;
 using SollaVex.Business.ApplicationSettings;
@@ -25,6 +26,14 @@
                 return ProtKind.ProtKindSTYCZ;
             }
         }
+
+        /// <summary>
+        /// Liczba miejsc po przecinku dla rezystancji styków L1-L3
+        /// </summary>
+        // Contact resistances of a healthy contactor are a few milliohms, so two decimal places
+        // would show them as 0.00. Four places keep a resolution of 0.1 mΩ while the values stay
+        // stored in ohms.
+        private const int ContactResistanceDecimalPlaces = 4;
 
         /// <summary>ID sieci</summary>
         public override int NetId {
@@ -148,7 +157,8 @@
                 PrintDocking = ProtColDocking.Right,
             };
             // The rated voltage is kept in volts under value1. Like every measurement in this
-            // layout, it is shown with two decimal places.
+            // layout apart from the three contact resistances, it is shown with two decimal
+            // places.
             protDefinition.Columns.Add(column);
             // 5. Prąd znamionowy IN
             column = new ProtColumn {
@@ -187,7 +197,9 @@
             // The Rc resistance is entered in ohms under value3. The three contact resistances
             // that follow also use ohms, but from value7 onward the unit is megaohms. The same
             // typed number is therefore a million times larger there: 2.5 in value4 means 2.5 Ω,
-            // while 2.5 in value7 means 2,500,000 Ω.
+            // while 2.5 in value7 means 2,500,000 Ω. The contact columns keep ohms but show
+            // ContactResistanceDecimalPlaces places, so 0.0035 in value4 stays 0.0035 Ω instead
+            // of being shown as 0.00.
             protDefinition.Columns.Add(column);
             // 7. Rezystancja stykEO - stycznika L1
             column = new ProtColumn {
@@ -199,14 +211,15 @@
                 Width = 20,
                 Print = true,
                 PrintLegend = true,
-                DecimalPlaces = 2,
+                DecimalPlaces = ContactResistanceDecimalPlaces,
                 IsEditable = true,
                 Alignment = ProtColAlignment.Center,
                 PrintWidth = 1,
                 PrintDocking = ProtColDocking.Right,
             };
             // The L1 contact resistance goes under value4. The three contact columns differ only
-            // in header, field name and legend resource.
+            // in header, field name and legend resource; all of them share the finer milliohm
+            // precision.
             protDefinition.Columns.Add(column);
             // 8. Rezystancja stykEO - stycznika L2
             column = new ProtColumn {
@@ -218,13 +231,13 @@
                 Width = 20,
                 Print = true,
                 PrintLegend = true,
-                DecimalPlaces = 2,
-                IsEditable = true,
-                Alignment = ProtColAlignment.Center,
-                PrintWidth = 1,
-                PrintDocking = ProtColDocking.Right,
-            };
-            // The L2 contact resistance goes under value5, also in ohms.
+                DecimalPlaces = ContactResistanceDecimalPlaces,
+                IsEditable = true,
+                Alignment = ProtColAlignment.Center,
+                PrintWidth = 1,
+                PrintDocking = ProtColDocking.Right,
+            };
+            // The L2 contact resistance goes under value5, also in ohms with four decimal places.
             protDefinition.Columns.Add(column);
             // 9. Rezystancja stykEO - stycznika L3
             column = new ProtColumn {
@@ -236,14 +249,14 @@
                 Width = 20,
                 Print = true,
                 PrintLegend = true,
-                DecimalPlaces = 2,
+                DecimalPlaces = ContactResistanceDecimalPlaces,
                 IsEditable = true,
                 Alignment = ProtColAlignment.Center,
                 PrintWidth = 1,
                 PrintDocking = ProtColDocking.Right,
             };
             // The L3 contact resistance goes under value6; this is the last column measured in
-            // ohms.
+            // ohms and the last one shown with four decimal places.
             protDefinition.Columns.Add(column);
             // 10. Rezystancja izolacji EO-PE stycznika L1
             column = new ProtColumn {
